The device-code sign-in test only ever has one device waiting. If approving one code also signed in another device waiting at the same moment, by socket message or by polling, the test would still pass. That is the worst way this flow could go wrong, because a stranger's screen would end up in the approver's account.

Have the test cover two devices waiting at once with their own codes. When one is approved, the other must receive no auth_success message and its poll must still report authorization_pending. Every check made today should stay.

The J12 test requests one device code, sees its poll answer authorization_pending, connects one WebSocketManager with that user code, lets a second account approve it, and then compares JWT subjects on the socket message and on the next poll. Each of these steps concerns the device that should be signed in. Nothing in the test stands for a device that should not be.

That leaves a real gap, because the flow depends on the approval reaching only the holder of the right code. Suppose the first device holds user code ABC123 and the approval is sent to every connected socket rather than to the one that connected with ABC123. With a single connection, sending to everyone and sending to the right one look identical: the received queue gets its message, the subject matches, and the test is green. The same goes for polling: an answer that hands out the latest approved token whatever device code is asked for also satisfies the final subject comparison.

So I want a second device in the scenario, with its own code and its own socket, that nobody approves. Take ABC123 for the first and XYZ789 for the second, with only ABC123 approved. A correct system leaves the second queue empty and keeps the second device code at authorization_pending. Under the broadcast fault, the second queue holds one message by the time it is checked and the emptiness check fails. Under the polling fault, the call with the second device code returns a token instead of throwing, so the expected exception is missing and the test fails there.

The awkward part is the socket setup. The manager needs an inactive GameObject, a container with three registered instances and an Inject call before it can connect, and all of that sits inline in the test body. Repeating it for a second device would bury the scenario, so I move it into a private helper, ConnectDeviceAsync, that takes the fixture, the user code and the queue to fill, and returns the connected manager. The comments about the inactive object and the injection order travel with the code they explain, and the check that the connection succeeded goes along too, so it now holds for both devices.

I pass the queue in rather than returning it with the manager. The test needs both objects for each device, but a tuple would add noise to a two-line call, and a queue created in the test body makes it plain which messages belong to which device. Each call builds its own GameObject, container, config and connectivity checker, so the two managers share only the API object from the fixture. I am assuming WebSocketManager keeps no static state that would make two of them interfere; that is probably so, but it has to be confirmed by running the test.

I extend J12 rather than write a separate test. The isolation question only makes sense after a genuine approval, and J12 already performs one, sign-in included. A separate test would repeat the request, the sign-in and the approval just to reach the same state.

Checking that something does not arrive is always a matter of timing. Looking at the second queue straight after the approval call could pass simply because a stray message is still on its way. I therefore put these checks at the end, after the first device has its token, and poll with the second device code before looking at its queue. That gives a misdirected message at least one more round trip in which to turn up. It is not proof against an arbitrarily late message, but it needs no fixed sleep, which would slow every run and still guarantee nothing.

Two smaller points need care. If both requests returned the same user code, the second device would rightly be signed in and the later failure would be confusing, so I assert up front that the two user codes differ. And the pending check on the second device uses the same form as the existing one, an Exception whose message is exactly authorization_pending, so another error, such as an expired or unknown code, does not count as still waiting.

Both sockets have to be closed at the end, so the second manager gets its own CloseConnection call next to the first. The summary at the top of the file describes the scenario step by step and should mention the second waiting device as well. The existing subject comparisons stay as they are, and production code is not touched.

@@ -3,8 +3,9 @@
  * that polling first reports authorization_pending. It then connects a WebSocketManager with the
  * user code and an auth_success handler; the manager is built by hand and injected through a
  * VContainer container. A second account signs in and approves the code, and the test checks that
- * both the socket message and the next poll carry a token for that account. Tokens are compared by
- * their JWT subject, not their text.
+ * both the socket message and the next poll carry a token for that account. Another device that
+ * waits with its own code at the same time must get no message and must stay pending. Tokens are
+ * compared by their JWT subject, not their text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,18 +32,12 @@
         /// </summary>
         private static string Subject(string token) => new JwtSecurityTokenHandler().ReadJwtToken(token).Subject;
 
-        // J12: the device code is shown; the socket that waits with the user code gets auth_success
-        // when a signed-in device approves it, and polling gives the token (pending before).
-        [Fact]
-        public Task J12_DeviceCodeLogin() => ApiFixture.Run(async () =>
+        /// <summary>
+        /// Connects a new socket manager that waits with the given user code and puts every
+        /// auth_success message it gets in the queue.
+        /// </summary>
+        private static async Task<WebSocketManager> ConnectDeviceAsync(ApiFixture f, string userCode, ConcurrentQueue<string> received)
         {
-            await using var f = new ApiFixture();
-            var code = await f.Api.RequestDeviceAuthorizationAsync();
-            // In the form the login panel's six code slots show.
-            Assert.Equal(6, code.user_code.Length);
-            var pending = await Assert.ThrowsAsync<Exception>(() => f.Api.RequestTokenByDeviceCodeAsync(code.device_code));
-            Assert.Equal("authorization_pending", pending.Message);
-
             var holder = new GameObject("socket");
             // Components added to an inactive GameObject do not get Awake or OnEnable, so the
             // socket manager gets its dependencies only through the Inject call below.
@@ -56,9 +51,30 @@
             // network config and the connectivity checker. It runs before the connection is
             // opened.
             builder.Build().Inject(sockets);
+            Assert.True(await sockets.ConnectWithHandlersAsync("x-device", userCode,
+                new Dictionary<string, Action<string>> { { "auth_success", received.Enqueue } }));
+            return sockets;
+        }
+
+        // J12: the device code is shown; the socket that waits with the user code gets auth_success
+        // when a signed-in device approves it, and polling gives the token (pending before).
+        [Fact]
+        public Task J12_DeviceCodeLogin() => ApiFixture.Run(async () =>
+        {
+            await using var f = new ApiFixture();
+            var code = await f.Api.RequestDeviceAuthorizationAsync();
+            // In the form the login panel's six code slots show.
+            Assert.Equal(6, code.user_code.Length);
+            var pending = await Assert.ThrowsAsync<Exception>(() => f.Api.RequestTokenByDeviceCodeAsync(code.device_code));
+            Assert.Equal("authorization_pending", pending.Message);
+
+            // Another device waits with its own code at the same time and is never approved.
+            var other = await f.Api.RequestDeviceAuthorizationAsync();
+            Assert.NotEqual(code.user_code, other.user_code);
             var received = new ConcurrentQueue<string>();
-            Assert.True(await sockets.ConnectWithHandlersAsync("x-device", code.user_code,
-                new Dictionary<string, Action<string>> { { "auth_success", received.Enqueue } }));
+            var otherReceived = new ConcurrentQueue<string>();
+            var sockets = await ConnectDeviceAsync(f, code.user_code, received);
+            var otherSockets = await ConnectDeviceAsync(f, other.user_code, otherReceived);
 
             var phoneToken = await f.OtherDeviceSignInAsync("phone@mail.test");
             await f.PostAsUserAsync("/sso/device/approve", phoneToken, JsonConvert.SerializeObject(new { user_code = code.user_code }));
@@ -74,7 +90,14 @@
             // returns a token for the approving account.
             var polled = await f.Api.RequestTokenByDeviceCodeAsync(code.device_code);
             Assert.Equal(Subject(phoneToken), Subject(polled.id_token));
+
+            // Approving one code must not sign in the other device. The poll comes first, so a
+            // message sent to the wrong socket has one more round trip in which to arrive.
+            var otherPending = await Assert.ThrowsAsync<Exception>(() => f.Api.RequestTokenByDeviceCodeAsync(other.device_code));
+            Assert.Equal("authorization_pending", otherPending.Message);
+            Assert.Empty(otherReceived);
             sockets.CloseConnection();
+            otherSockets.CloseConnection();
         });
     }
 }
